The live cycle record gives its check time only as a raw count of 10 ms units, and the reader has to know the rules around it. Code that sets up or watches the server's live cycle check must do the unit arithmetic itself. It must also work out on its own whether the check is switched off at all (a check time of 0) and how long the server waits before it drops the client. Make the record usable in real time spans, both when you build it and when you read it. The buffer format and the existing raw values must stay exactly as they are.

Right now the class holds two numbers. One is `checkTime`, a long that the docs describe as a count of 10 ms units. The other is `maxMissingCycles`, an int. There is a constructor that takes both raw values, one that reads them from an `AdsStream`, and one that takes a byte array, plus the two writers `ToAdsBuffer` and `ToAdsStream`. The getters return the raw fields. That is all the class offers, even though its own documentation carries two pieces of meaning: the unit of the check time, and the rule that 0 disables the check requests.

That meaning lives only in comments, so every caller has to rebuild it. A caller that wants to arm its own timer from the record has to multiply by ten milliseconds. A caller that builds the record from a configured interval has to divide by it. A caller that wants to know whether the server checks at all has to compare against zero. A caller that wants to know when the server gives up on the client has to multiply the two values together. Each of these is an easy place to slip, for example by treating the value as milliseconds or by overflowing on a large product. They all belong next to the unit definition, which is here.

I want to keep the wire side untouched. `BufferSize` stays 12, the stream constructor still reads the Int64 and then the Int32, and `ToAdsStream` still writes them in that order. The server depends on that layout. `CheckTime` and `MaxMissingCycles` also keep returning the raw values, so the existing round trip keeps working unchanged: a test builds a record from `5 * ScopeTimes.Second` and 3, serialises it, reads it back and compares the raw properties. Everything I introduce is derived from the two fields or feeds into the existing raw constructor.

On the reading side, I add a `CheckInterval` property that returns the check time as a `TimeSpan`. I also add `IsCheckEnabled`, which is true only when the check time is greater than zero. The remarks single out 0 as "disabled". A negative count has no sensible meaning as an interval, so I treat it as disabled as well rather than turning it into a negative `TimeSpan`. Then I add `MissingCyclesTimeout`, which is the check interval multiplied by the maximum number of missed cycles. That is the span of silence after which the server stops recognising the client. It is zero when the check is disabled or when `maxMissingCycles` is not positive, because then there is no meaningful waiting period to report.

The conversion gets one private helper, `UnitsToTimeSpan`, and one private constant, `TicksPerCheckTimeUnit`, defined as `TimeSpan.TicksPerMillisecond * 10`. I considered calling `TimeSpan.FromMilliseconds(checkTime * 10)` directly. I prefer working in ticks because it stays in integer arithmetic and makes the overflow bound explicit. The field is a full long, so a value read from a buffer can be anything. If the count is larger than `TimeSpan.MaxValue.Ticks / TicksPerCheckTimeUnit`, the helper returns `TimeSpan.MaxValue` instead of throwing from a property getter. The timeout has the same concern one level earlier: `checkTime * maxMissingCycles` can overflow a long. So I check `checkTime > long.MaxValue / maxMissingCycles` first and clamp to `TimeSpan.MaxValue` there too. Both divisions are safe, because they only happen after I have established that `maxMissingCycles` is positive, and the constant is never zero.

On the building side, I add a constructor taking a `TimeSpan` and the max missing count. It chains into the existing long constructor, so the fields are still set only in the existing constructors. The conversion goes through a second helper, `TimeSpanToUnits`, because a chained constructor cannot run statements before the `this(...)` call. That helper truncates to whole 10 ms units, since the wire format cannot carry anything finer. It rejects a negative interval with an `ArgumentOutOfRangeException` naming `checkInterval`. A negative span is certainly a caller mistake, and silently sending a negative check time to the server would be worse than failing early. `TimeSpan.Zero` maps to 0 and therefore to a disabled check, which matches the remark about clients that do not yet do their live cycle. I leave the long constructor unvalidated. Adding checks there would change what existing callers get.

The overload adds no ambiguity for existing callers. The arguments used today are a long and an int, or a byte array, and none of those converts implicitly to `TimeSpan`. The existing overload resolution is therefore unaffected.

Some examples with concrete numbers. A record built as `new ClientLiveCycleData(500, 3)` today offers only `CheckTime` 500 and `MaxMissingCycles` 3. After the change it also reports `CheckInterval` of 5 seconds, `IsCheckEnabled` true and `MissingCyclesTimeout` of 15 seconds. `new ClientLiveCycleData(TimeSpan.FromSeconds(2.5), 4)` stores a `CheckTime` of 250 and serialises to the same twelve bytes as `new ClientLiveCycleData(250, 4)`. An interval of 15 ms becomes 1 unit, and its `CheckInterval` reads back as 10 ms, which is the truncation at work. A record with check time 0 reports a zero interval, `IsCheckEnabled` false and a zero timeout, whatever `maxMissingCycles` holds.

Edge cases I have to keep in mind: `long.MaxValue` as check time clamps to `TimeSpan.MaxValue` for the interval. The same value with a max missing count of 2 hits the long overflow guard and also gives `TimeSpan.MaxValue` for the timeout. A negative `maxMissingCycles` combined with a positive check time gives a zero timeout. An interval of 9 ms truncates to 0 units, which disables the check. That is a consequence of the wire resolution and worth saying in the constructor's remarks, so nobody is surprised by it.

The file needs `using System;` for `TimeSpan` and `ArgumentOutOfRangeException`. The existing comments remain true. The only new documentation is on the members I introduce, including a note that the interval is truncated and a pointer from `CheckInterval` to `IsCheckEnabled`.

Tests should pin down several things. The `TimeSpan` constructor must round-trip through `ToAdsBuffer` and the byte-array constructor to the same raw values as the long constructor. `CheckInterval` and `MissingCyclesTimeout` must have the values above for 500 and 3. A zero check time must report disabled with zero spans. A negative interval must throw. Sub-unit intervals must truncate, and huge raw values must clamp instead of throwing. The existing raw-property assertions stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using TwinCAT.Ads;
 
 namespace TwinCAT.Scope2.Communications
@@ -11,6 +12,10 @@
 		/// 12 bytes hold an Int64 check time followed by an Int32 count.
 		/// </summary>
 		public const int BufferSize = 12;
+		/// <summary>
+		/// Number of TimeSpan ticks in one check time unit (10ms).
+		/// </summary>
+		private const long TicksPerCheckTimeUnit = TimeSpan.TicksPerMillisecond * 10;
 		private long checkTime;
 		/// <summary>
 		/// The time in 10ms units the server task is checking for missing
@@ -24,6 +29,28 @@
 		{
 			get { return this.checkTime; }
 		}
+
+		/// <summary>
+		/// The check time converted into a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="TimeSpan.Zero"/> if the check is disabled (see
+		/// <see cref="IsCheckEnabled"/>) and is clamped to <see cref="TimeSpan.MaxValue"/>
+		/// if the check time is too large to be represented.
+		/// </remarks>
+		public TimeSpan CheckInterval
+		{
+			get { return ClientLiveCycleData.UnitsToTimeSpan(this.checkTime); }
+		}
+
+		/// <summary>
+		/// True if the server task is checking for missing live cycles, i.e. the
+		/// check time is greater than 0.
+		/// </summary>
+		public bool IsCheckEnabled
+		{
+			get { return this.checkTime > 0; }
+		}
 		
 		private int maxMissingCycles;
 		/// <summary>
@@ -36,6 +63,28 @@
 		}
 
 		/// <summary>
+		/// The time span of missed live cycles after which the server does not
+		/// recognize the client anymore (check interval times max missing cycles).
+		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="TimeSpan.Zero"/> if the check is disabled or no missing
+		/// cycles are allowed, and is clamped to <see cref="TimeSpan.MaxValue"/>.
+		/// </remarks>
+		public TimeSpan MissingCyclesTimeout
+		{
+			get
+			{
+				if (!this.IsCheckEnabled || this.maxMissingCycles <= 0)
+					return TimeSpan.Zero;
+
+				if (this.checkTime > long.MaxValue / this.maxMissingCycles)
+					return TimeSpan.MaxValue;
+
+				return ClientLiveCycleData.UnitsToTimeSpan(this.checkTime * this.maxMissingCycles);
+			}
+		}
+
+		/// <summary>
 		/// Creates the structure from the given values.
 		/// </summary>
 		/// <param name="checkTime">Checktime in 10ms units.</param>
@@ -45,6 +94,19 @@
 			this.checkTime = checkTime;
 			this.maxMissingCycles = maxMissing;
 		}
+
+		/// <summary>
+		/// Creates the structure from a check interval given as time span.
+		/// </summary>
+		/// <remarks>
+		/// The interval is truncated to whole 10ms units. An interval shorter than
+		/// 10ms (including <see cref="TimeSpan.Zero"/>) disables the check.
+		/// </remarks>
+		/// <param name="checkInterval">Check interval, must not be negative.</param>
+		/// <param name="maxMissing">Max missing cycles.</param>
+		public ClientLiveCycleData(TimeSpan checkInterval, int maxMissing)
+			: this(ClientLiveCycleData.TimeSpanToUnits(checkInterval), maxMissing)
+		{ }
 
 		/// <summary>
 		/// This constructor creates a client live cycle record from the
@@ -97,5 +159,31 @@
 			writer.Write(this.maxMissingCycles);
 		}
 
+		/// <summary>
+		/// Converts a count of 10ms units into a time span, clamped to the
+		/// representable range.
+		/// </summary>
+		private static TimeSpan UnitsToTimeSpan(long units)
+		{
+			if (units <= 0)
+				return TimeSpan.Zero;
+
+			if (units > TimeSpan.MaxValue.Ticks / ClientLiveCycleData.TicksPerCheckTimeUnit)
+				return TimeSpan.MaxValue;
+
+			return TimeSpan.FromTicks(units * ClientLiveCycleData.TicksPerCheckTimeUnit);
+		}
+
+		/// <summary>
+		/// Converts a time span into whole 10ms units.
+		/// </summary>
+		private static long TimeSpanToUnits(TimeSpan checkInterval)
+		{
+			if (checkInterval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("checkInterval", "The check interval must not be negative.");
+
+			return checkInterval.Ticks / ClientLiveCycleData.TicksPerCheckTimeUnit;
+		}
+
 	}
 }
